When a file server has no disk folder configured, nothing says so. Folders come back relative to wherever the process runs, and saving an uploaded file answers false, just as if the upload were missing. Asking for a disk folder, or saving an upload, should instead fail with an InvalidOperationException that names the file server and the setting to look at. A missing Url should stay tolerated.

The opposite mistake needs fixing too: once the file has been saved, being unable to delete the uploaded copy should not turn the save into a failure.

The settings lookup answers an empty string for anything it cannot find: a null document, a server without an element, or an element with no text. That is convenient, but it drops the difference between a setting that is absent and one that is blank. GetFormalDir hands the result straight to Path.Combine, and combining an empty first part with a second part simply returns the second part. A broken configuration therefore turns into a plausible relative folder.

Take server TR, module ClaimGoods and type Pic with no Dir configured. Today GetFormalDir returns "ClaimGoods/Pic", which the operating system resolves against the current directory of the process. A caller that writes there puts uploads in a folder nobody chose, and nothing fails at that moment. The PDA API loads the settings document itself and calls GetFormalDir directly, so checking only inside SaveAsFormalFile would leave that route open. With the new behaviour the same call throws an InvalidOperationException whose text mentions TR and FileHandlerConfigInfo/TR/Dir.

SaveAsFormalFile suffers differently. For AdminAvatar and "Temp/2024/01/a.jpg" without a Dir, the source path becomes "AdminAvatar/Temp/2024/01/a.jpg", relative again. File.Exists most likely finds nothing there and the method returns false, which its documentation defines as the uploaded file not being there. Whoever investigates then looks for a lost upload while the actual fault is in the config file. Since the module folder is worked out before the existence test, raising the error from GetFormalDir is enough to separate the two cases. False keeps its one documented meaning.

I do not want to make the general lookup itself throw. It also serves the Url setting, and a missing Url is a much milder fault: the resulting address starts at the site root, and no file ends up in the wrong place. It may even be what an installation relies on when the site serves its own files. Throwing there would probably break whole screens over a picture link. So the strictness belongs in a small helper for the disk folder only, and the comments state that the two settings are treated differently on purpose.

The helper distinguishes two situations, because they send the maintainer to different places. A null document means the config was never loaded, so the message says that. A document that yields empty text means the element is missing or blank, so the message gives its path. The lookup already trims, so a Dir holding only spaces is caught by the same length test. InvalidOperationException fits because the arguments are fine and it is the installation that is not ready, and it needs no further reference.

I deliberately leave a Dir that is set but relative alone. It is questionable, but somebody wrote that value, and rejecting it could stop an installation that works today. Only the absence of a value becomes an error, so every server with a Dir gets the same folder as before.

The other half is the end of SaveAsFormalFile. By the time File.Delete runs, the copy has succeeded and the formal file exists. If the upload is read-only, or another process still holds it open in a way that allows reading but not deleting, the delete throws and the caller sees a failed save although "2024/01/a.jpg" is in place. Adm_UserBLL uses the returned value as a condition and asks for the source to be deleted, so such an exception would probably abort saving the user. Trying again does not help while the cause lasts: the copy overwrites the target and the delete fails again.

So I tolerate exactly IOException and UnauthorizedAccessException, and only around the delete. Those are the ways a locked or protected file shows up; anything else still surfaces. The cost is a leftover in the upload folder, which is harmless compared with a refused save, and the documentation should admit it. Directory creation and the copy stay outside the try, because a failure there means the formal file really is not ready and the caller has to hear about it. Answering false after a failed delete would be wrong as well, since it would claim that the upload was never there.

Tests can pin this down with in-memory documents for GetFormalDir: null, no TR element, and a blank Dir should each throw with TR in the message, while a filled Dir gives the combined folder. For SaveAsFormalFile, a missing upload under a configured Dir must still give false. An upload that can be read but not deleted must give true with the target present. A copy that cannot be written must still throw. A last check should confirm that a missing Url yields an address and no exception.

@@ -23,6 +23,8 @@
     /// config file FileHandler (ConfigPath + "FileHandler.config"), one element per file server:
     /// &lt;FileHandlerConfigInfo&gt;&lt;TR&gt;&lt;Dir&gt;disk folder&lt;/Dir&gt;&lt;Url&gt;http://host/files/&lt;/Url&gt;&lt;/TR&gt;&lt;/FileHandlerConfigInfo&gt;.
     /// A file of module M and type T is Dir/M/T/name on disk and Url + M/T/name on the web.
+    /// A server without a Dir cannot hold files: every call that needs its disk folder throws
+    /// InvalidOperationException. A server without a Url is tolerated; its URLs start at the site root.
     /// </summary>
     public class FileHandler
     {
@@ -31,6 +33,23 @@
             return ConfigHelper.GetXmlDoc("FileHandler");
         }
 
+        /// <summary>
+        /// The Dir of a file server. Throws InvalidOperationException when it is not set: without it
+        /// every folder would be taken relative to the current directory of the process.
+        /// </summary>
+        private static string RootDir(XmlDocument doc, FileServer server)
+        {
+            if (doc == null)
+                throw new InvalidOperationException("No disk folder for file server " + server
+                    + ": the settings in FileHandler.config were not loaded.");
+            string dir = Setting(doc, server, "Dir");
+            if (dir.Length == 0)
+                throw new InvalidOperationException("No disk folder for file server " + server
+                    + ": FileHandlerConfigInfo/" + server + "/Dir is missing or empty in FileHandler.config.");
+            return dir;
+        }
+
+        /// <summary>The trimmed text of a setting; empty when the document or the element is missing.</summary>
         private static string Setting(XmlDocument doc, FileServer server, string name)
         {
             XmlNode node = doc == null ? null : doc.SelectSingleNode("//FileHandlerConfigInfo/" + server + "/" + name);
@@ -48,13 +67,19 @@
             return DateTime.Now.ToString("yyyyMMddHHmmssfff") + RandomHelper.RandNum(6) + extension;
         }
 
-        /// <summary>The disk folder of a module's files of one type.</summary>
+        /// <summary>
+        /// The disk folder of a module's files of one type.
+        /// Throws InvalidOperationException when doc has no Dir for the server.
+        /// </summary>
         public static string GetFormalDir(FileServer server, string module, FileType type, XmlDocument doc)
         {
-            return Path.Combine(Setting(doc, server, "Dir"), SubPath(module, type));
+            return Path.Combine(RootDir(doc, server), SubPath(module, type));
         }
 
-        /// <summary>The URL of fileName (a path under the module's type folder); noFile when fileName is empty.</summary>
+        /// <summary>
+        /// The URL of fileName (a path under the module's type folder); noFile when fileName is empty.
+        /// A missing Url setting is no error here: the URL then starts at the site root.
+        /// </summary>
         public static string GetFileServerPath(FileServer server, string module, FileType type, string fileName, string noFile = "")
         {
             if (string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(noFile)) return noFile;
@@ -65,10 +90,12 @@
         /// <summary>
         /// Moves (deleteSource) or copies an uploaded file out of the module's type folder into the
         /// module folder: fileName "Temp/2024/01/a.jpg" of type Temp becomes "2024/01/a.jpg".
-        /// False when the uploaded file is not there.
+        /// False when the uploaded file is not there. Throws InvalidOperationException when the server
+        /// has no Dir. An uploaded file that cannot be deleted stays behind; the result is still true.
         /// </summary>
         public static bool SaveAsFormalFile(FileServer server, string module, FileType type, string fileName, bool deleteSource)
         {
+            // Throws without a Dir, so that a missing setting does not pass for a missing upload.
             string moduleDir = GetFormalDir(server, module, FileType.None, FileHandlerXmlDoc());
             string prefix = type + "/";
             string source = Path.Combine(moduleDir, fileName);
@@ -76,7 +103,20 @@
             string target = Path.Combine(moduleDir, fileName.StartsWith(prefix) ? fileName.Substring(prefix.Length) : fileName);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(source, target, true);
-            if (deleteSource) File.Delete(source);
+            if (deleteSource)
+            {
+                // The formal file is in place by now: a leftover upload must not make the save look failed.
+                try
+                {
+                    File.Delete(source);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
             return true;
         }
     }
